The paint shop panel decides what to show and what to hide from the unlock state at the moment of each call, and it keeps no record of what is on screen. If the shop is unlocked while its locked panel is open, closing hides the shop elements instead, and the locked panel stays on screen. Closing should always hide whatever was opened. In addition, an open locked panel should turn into the usable shop as soon as the unlock happens, without the player having to close and reopen it. Closing a panel that is not open should behave as it does today.

The weak point is ToggleVisibility. It asks PaintShop.Instance.IsPaintShopUnlocked() every time it runs, and the answer selects the set of UI elements that the visible argument applies to. That is correct for showing. For hiding it only works if the answer has not changed since the panel was opened, and nothing in the method ensures that.

The failing sequence is short. The player opens the panel while the shop is locked, so IsPaintShopUnlocked() returns false and the locked elements are shown. The shop then becomes unlocked, and ToggleVisibility(false) runs. IsPaintShopUnlocked() now returns true, so the method hides paintShopDoozyElements, which were never shown, and calls SetCurrentPaints(). The locked elements get no hide call, while ToggleMainLeftRightButtons(true) brings the main buttons back. The player ends up with the main buttons and a leftover locked panel on screen together.

There is a second gap in the same situation. Even before anyone closes the panel, the locked panel is out of date once the shop is unlocked. The check after ToggleVisibility(true) returns early for a locked shop, so there is no data load and no camera change, and nothing in the panel looks at the unlock state again later. The player has to close the panel and open it again, and the closing step is the one that goes wrong.

Both problems have one cause: the panel does not know what it has on screen. I therefore want it to hold that as state. A private enum PaintShopView with None, Locked and Shop describes the possibilities, and a field openView holds the current one, starting at None. A single bool would not be enough, because closing needs to know which of the two sets is showing as well as whether anything is.

The smallest alternative is to hide both element sets on every close. That would clear the leftover locked panel, but it would send hide calls for elements that were never shown, and SetCurrentPaints() would still need a rule for when it runs. It would also do nothing for the outdated locked panel, because noticing the unlock requires knowing that the locked view is open. Recording the view solves both with one piece of state.

The element loops are fine as they are, so I keep them and change only what selects between them. They move into SetViewVisible, which takes a view and a visible flag, records the result in openView and then runs the matching loop. ToggleVisibility keeps its name and signature and becomes the place that picks the view. I set openView at the start of SetViewVisible, so that if SetCurrentPaints() ever leads back into the panel, it finds the state already updated.

When visible is true, ToggleVisibility takes the view that matches the unlock state. If a different view is still open, it hides that one first and then shows the new one. This also covers the reverse case, where the shop view is open and the unlock state has gone back to locked: the shop elements are hidden, the preview is reset, and the locked elements appear. I doubt that this happens in normal play, but it needs no extra code.

When visible is false, the open view is hidden regardless of the current unlock state. If nothing is open, the unlock state decides, exactly as it does now. That fallback matters because UIController calls ToggleVisibility(false) on this panel, and I cannot assume that the panel is always open at that point. The paint shop tests make the same call. With openView at None and an unlocked shop, the call still hides the shop elements, runs SetCurrentPaints() and passes true to ToggleMainLeftRightButtons.

To notice the unlock, I use Update. An event from PaintShop would be neater, but I do not know of one that the panel could subscribe to, and adding one would spread this change into another class. The cost is small: as long as openView is not Locked, Update does one enum comparison and returns. IsPaintShopUnlocked() is asked every frame only while the locked view is open, and that call is probably cheap, though it is worth confirming.

Once the unlock is seen, Update calls OpenPaintShop(). This gives the player the same result as pressing the shop button: the locked view is hidden, the shop elements are shown, the tab with value 0 is selected and the camera moves to the shop preview. It passes false to ToggleMainLeftRightButtons a second time, which should be harmless because the buttons already have that state. The early return in OpenPaintShop() now tests openView instead of asking PaintShop again, so the data load always goes with the view that was actually shown.

Here is the failing sequence under the new behaviour. Opening while locked sets openView to Locked. After the unlock, the next Update finds Locked against an unlock state of Shop and reopens, which leaves openView at Shop. A later ToggleVisibility(false) hides the shop elements, calls SetCurrentPaints() and sets openView to None. If the close arrives before that Update runs, openView is still Locked, so the locked elements are hidden and SetCurrentPaints() is not called. That is right, because the shop view was never open and there is no preview to reset.

One risk comes with remembering the view. If something hides the locked panel without going through ToggleVisibility, openView stays at Locked, and a later unlock would open the shop unexpectedly. The call from UIController goes through the method, and a close button probably does too, but the scene wiring still has to be checked. Update also runs only while the component is enabled and its GameObject is active. If it does not run, the automatic switch does not happen, but closing still hides the right view.

Some comments have to follow the behaviour. The summary above the element arrays ties each array to the unlock state, and it should tie each one to a view. The remark above SetCurrentPaints() speaks of an unlocked shop being hidden, and the condition is now that the shop view is being hidden. The file header should also say that the panel remembers its view and replaces the locked one.

Tests should pin down three cases. The first opens the panel while locked, unlocks the shop and closes before any Update, and it expects the locked elements to be hidden and SetCurrentPaints() not to run. The second lets Update run after the unlock and expects the locked elements hidden, the shop elements shown and the card list loaded for the mode with value 0. The third closes a panel that was never opened, once locked and once unlocked, and expects the same calls as today.

@@ -4,12 +4,26 @@
  * unlock state. For an unlocked shop it also selects the tab with value 0 and moves the camera to
  * the shop preview. Switching a tab reloads the card list for that mode and sets the matching
  * subtitle.
+ *
+ * The panel remembers which of the two views it has on screen. Closing hides that view, and an open
+ * locked panel is replaced by the shop as soon as the paint shop is unlocked.
  */
 using UnityEngine;
 using TMPro;
 
 public class PaintShopUIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel can have on screen. Shop stands for paintShopDoozyElements and Locked for
+    /// paintShopLockedDoozyElements.
+    /// </summary>
+    private enum PaintShopView
+    {
+        None,
+        Locked,
+        Shop
+    }
+
     [SerializeField]
     private TextMeshProUGUI subtitleText;
 
@@ -21,10 +35,14 @@
 
     private PaintShopMode currentPaintShopMode = PaintShopMode.OuterWalls;
 
+    // The view that was shown last and has not been hidden since. PaintShop's unlock state can
+    // change while it is open.
+    private PaintShopView openView = PaintShopView.None;
+
     /// <summary>
-    /// UI element names that UIUtil shows or hides together when the shop is unlocked; the second
-    /// array is used while it is locked.
     /// </summary>
+    // UI element names that UIUtil shows or hides together for the shop view; the second array
+    // belongs to the locked view.
     private static string[] paintShopDoozyElements = new string[]
     {
         "paint_shop_bg",
@@ -42,6 +60,18 @@
     void Start()
     {
         RefreshLocalizedLabels();
+    }
+
+    void Update()
+    {
+        // Only an open locked view can be out of date, so PaintShop is not asked otherwise.
+        if (openView != PaintShopView.Locked || GetViewForUnlockState() == PaintShopView.Locked)
+        {
+            return;
+        }
+
+        // Opening again hides the locked view and loads the shop as the shop button would.
+        OpenPaintShop();
     }
 
     private void RefreshLocalizedLabels()
@@ -71,8 +101,9 @@
     {
         ToggleVisibility(true);
 
-        // A locked shop still shows its locked panel but gets no data load or camera change.
-        if (!PaintShop.Instance.IsPaintShopUnlocked())
+        // The locked view gets no data load or camera change. Update opens the shop once it is
+        // unlocked.
+        if (openView != PaintShopView.Shop)
         {
             return;
         }
@@ -120,9 +151,16 @@
 
     #region Visibility methods
 
-    public void ToggleVisibility(bool visible)
-    {
-        if (PaintShop.Instance.IsPaintShopUnlocked())
+    private PaintShopView GetViewForUnlockState()
+    {
+        return PaintShop.Instance.IsPaintShopUnlocked() ? PaintShopView.Shop : PaintShopView.Locked;
+    }
+
+    private void SetViewVisible(PaintShopView view, bool visible)
+    {
+        openView = visible ? view : PaintShopView.None;
+
+        if (view == PaintShopView.Shop)
         {
             foreach (string doozyElement in paintShopDoozyElements)
             {
@@ -132,7 +170,7 @@
             // In case you closed the paint shop without pressing on a card, reset preview
             if (!visible)
             {
-                // Runs only when an unlocked shop is being hidden.
+                // Runs only when the shop view is being hidden, not the locked view.
                 PaintShop.Instance.SetCurrentPaints();
             }
         }
@@ -142,6 +180,29 @@
             {
                 UIUtil.ShowHideUiElement(doozyElement, visible);
             }
+        }
+    }
+
+    public void ToggleVisibility(bool visible)
+    {
+        PaintShopView unlockStateView = GetViewForUnlockState();
+
+        if (visible)
+        {
+            // The unlock state may have changed since the open view was shown, and the two views
+            // must not be on screen together.
+            if (openView != PaintShopView.None && openView != unlockStateView)
+            {
+                SetViewVisible(openView, false);
+            }
+
+            SetViewVisible(unlockStateView, true);
+        }
+        else
+        {
+            // Hide what is on screen, whatever the unlock state is by now. With no open view the
+            // unlock state decides, so closing a closed panel still hides its elements.
+            SetViewVisible(openView == PaintShopView.None ? unlockStateView : openView, false);
         }
 
         // The main left and right buttons always take the opposite of the shop's visibility,
